A PropertySpec stores its property type, editor and converter as assembly-qualified names, yet outside code can only create one by passing Type objects. An editor that lives in a separate design-time assembly therefore has to be referenced and loaded just so its name can be read. Let callers describe a property, in both short and full form, by giving those type names directly as strings. Editor and converter stay optional. Names without an assembly part should be refused at construction with an ArgumentException naming the argument, since they may not resolve later. Creation from Type objects must behave as before.

The class holds strings, not types. The header comment says so, and the public eight-argument constructor shows it: it takes Type arguments, reads AssemblyQualifiedName from each and passes the results on. After that the Type objects play no part. A constructor that takes plain strings for type, editor and converter already exists, but it is private, so outside code has no way to hand over a name it already knows.

That matters most for editors. An editor class often sits in a design-time assembly that the describing code has no other reason to reference. Today the caller must obtain the Type first, which means loading that assembly, only to turn it back into text. For a caller holding "Tools.ColorEditor, Tools.Design" there is no public overload that accepts it: the public parameter is a Type, and the string version is out of reach.

The obvious step is to make the string constructor public and add a two-argument companion for the short form. I considered an overload mixing the two styles, with a Type for the property and strings for editor and converter. It would be convenient, but it breaks existing source: a call that passes null for both editor and converter would match both overloads equally well and stop compiling. If the property type itself is a string in the new form, the second argument settles which constructor is meant, and such calls stay unambiguous. A caller who has the property type at hand can still pass its AssemblyQualifiedName.

Opening the string form as it stands would be too loose. It assigns editor and typeConverter without looking at them, which is harmless while the only input comes from reflection, but a hand-written name can easily lack its assembly. Such a name is usually found only in the core library or in whichever assembly does the lookup, so the mistake would surface far from its cause. I want the constructor to refuse it immediately with an ArgumentException carrying the parameter name. A missing property type gets ArgumentNullException, while null for editor or converter still means there is none.

Looking for any comma is not a sufficient test. "System.Int32[,]" contains one because it is a two-dimensional array, and "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" contains one inside its generic argument. Neither names the assembly of the outer type. So the check tracks bracket depth and accepts only a comma at depth zero with non-blank text on both sides. A backslash escapes the next character in reflection names, so that character is skipped. Both examples are refused; the list name with ", mscorlib" after the final bracket is accepted, and so is "Tools.ColorEditor, Tools.Design", which arrives in EditorTypeName unchanged.

This check must not reach the Type-based path. AssemblyQualifiedName can itself be null, for instance for a generic type parameter, and today that null is simply stored. The public Type constructor currently runs through the string one, so leaving the chain alone would turn that case into an exception. I let it go straight to the private constructor for the shared fields and set the editor and converter names in its own body. With typeof(int) and a null editor, TypeName is the qualified name of System.Int32 and EditorTypeName is null, both before and after. A null type still fails on the direct read of AssemblyQualifiedName.

One source-level difference remains. A bare null literal in the type position now fits both a Type and a String parameter, so it no longer compiles. In the full form that call could only ever fail at run time, so no working caller loses anything. Code that receives a finished PropertySpec, as PropertySpecEventArgs does, is unaffected because the class gains ways to be built and loses none.

The check looks only at the shape of a name. It does not load the assembly or confirm that the type exists, because avoiding that load is the purpose of the new form. The header comment also has to change, since it says the public constructors take Type objects and describes the longest private constructor as the one adding editor and converter names.

Tests should pin down that both string forms keep the names exactly as given, and that null editor and converter stay null. They should cover refusal of "System.Int32", "System.Int32[,]", the generic name without an outer assembly, and a name ending in a bare comma, checking ParamName for each of the three arguments. A last group should build the same spec from Type objects and from their qualified names and compare the three stored names.

@@ -1,8 +1,9 @@
 /*
  * Describes one property by name, with its type, editor and converter held as assembly-qualified
  * type name strings, plus category, description, default value and a Unique string. The public
- * constructors take Type objects and turn them into these names. The private constructors chain so
- * that the longest one adds the editor and converter names on top of the shared fields.
+ * constructors take either Type objects, which they turn into these names, or the names themselves,
+ * so that a type can be described without loading its assembly. The private constructor sets the
+ * shared fields; the longest ones add the editor and converter names on top.
  */
 using System;
 
@@ -19,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the assembly-qualified name of the type and leaves everything else null.
+        /// </summary>
+        public PropertySpec(String name, String type)
+            : this(name, type, null, null, null, null, null, null)
+        {
+        }
+
         private PropertySpec(String name, String type, String category,
             String description, Object defaultValue, String unique)
         {
@@ -31,13 +40,17 @@
             Attributes = null;
         }
 
-        private PropertySpec(String name, String type, String category,
+        /// <summary>
+        /// Takes assembly-qualified type names and loads none of the types. Editor and converter
+        /// may be null; any other name without an assembly part is refused.
+        /// </summary>
+        public PropertySpec(String name, String type, String category,
             String description, Object defaultValue, String editor,
             String typeConverter, String unique)
-            : this(name, type, category, description, defaultValue, unique)
+            : this(name, CheckQualified(type, "type"), category, description, defaultValue, unique)
         {
-            EditorTypeName = editor;
-            ConverterTypeName = typeConverter;
+            EditorTypeName = editor == null ? null : CheckQualified(editor, "editor");
+            ConverterTypeName = typeConverter == null ? null : CheckQualified(typeConverter, "typeConverter");
         }
 
         /// <summary>
@@ -47,10 +60,10 @@
         public PropertySpec(String name, Type type, String category,
             String description, Object defaultValue, Type editor,
             Type typeConverter, String unique)
-            : this(name, type.AssemblyQualifiedName, category, description, defaultValue,
-                  editor == null ? null : editor.AssemblyQualifiedName,
-                  typeConverter == null ? null : typeConverter.AssemblyQualifiedName, unique)
+            : this(name, type.AssemblyQualifiedName, category, description, defaultValue, unique)
         {
+            EditorTypeName = editor == null ? null : editor.AssemblyQualifiedName;
+            ConverterTypeName = typeConverter == null ? null : typeConverter.AssemblyQualifiedName;
         }
 
         /// <summary>
@@ -75,5 +88,30 @@
         public String TypeName { get; private set; }
 
         public Object Tag { get; set; }
+
+        /// <summary>
+        /// Returns the name if a comma outside brackets splits it into type and assembly. Commas
+        /// inside brackets belong to generic arguments or array ranks.
+        /// </summary>
+        private static String CheckQualified(String typeName, String paramName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException(paramName);
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0 && typeName.Substring(0, i).Trim().Length > 0
+                    && typeName.Substring(i + 1).Trim().Length > 0)
+                    return typeName;
+            }
+            throw new ArgumentException("Type name has no assembly part: " + typeName, paramName);
+        }
     }
 }
